Rounding a vector to integer coordinates, or a float to an int, always uses round-half-to-even. A value of 2.5 becomes 2 and 3.5 becomes 4. For grid snapping and positions, that alternating behaviour is often not what callers want. Callers should be able to choose the midpoint rule, for example rounding halves away from zero. Existing calls must keep their current results.

Today `RoundToInt` turns each component of a `Vector3` into an int with a plain `Math.Round` call. The comment beside it says that this rounds half to even: 2.5 becomes 2 and 3.5 becomes 4. The float extension `Round` does the same through `System.Math.Round`. Neither method takes a rounding mode, so the midpoint rule is fixed at the default. A caller snapping positions to a grid sees two halfway values round in opposite directions. Points at 2.5 and 3.5 land on 2 and 4, so a run of evenly spaced midpoints does not map to evenly spaced cells. A negative midpoint such as -2.5 goes to -2 while 3.5 goes up to 4. The only way out now is to skip these helpers and write the casts by hand.

The standard library already has the right tool: `Math.Round(double, MidpointRounding)`. A float argument widens to double, just as it does in the existing calls. I considered adding an optional `MidpointRounding` parameter with a default of `ToEven` to the current signatures. That would compile for every existing caller, but it changes the method signature that already-built code binds to. Instead, I add an overload that takes the mode, and the parameterless methods delegate to it with `MidpointRounding.ToEven`. `ToEven` is exactly what the single-argument `Math.Round` uses, so old callers get bit-for-bit the same results. `MidpointRounding` lives in `System`, which the file already imports, so no new using is needed.

Example: the vector (2.5, -2.5, 3.5) gives (2, -2, 4) under `RoundToInt()` today and still does. Under `RoundToInt(MidpointRounding.AwayFromZero)` it gives (3, -3, 4). For the float helper, `2.5f.Round()` stays 2, while `2.5f.Round(MidpointRounding.AwayFromZero)` gives 3. The values 2.5 and 3.5 are exact in float, so widening to double does not shift them off the midpoint. Values that are not exact halves round to the nearest integer under both `ToEven` and `AwayFromZero`, so those two modes only differ at midpoints. On runtimes that support them, the directed modes such as `ToZero` also pass straight through to `Math.Round`. The casts to int behave as before, including for values out of int range.

The comment on `RoundToInt` says that `Math.Round` uses round-half-to-even. Once a mode can be chosen, that statement is only true of the default. I reword it to say "by default" and document the new overloads with the away-from-zero example. No other members touch rounding, so nothing else needs to change.

A test should check that the parameterless `RoundToInt` and `Round` still give (2, -2, 4) and 2 for the inputs above. It should check that `AwayFromZero` gives (3, -3, 4) and 3. It should also check that a non-midpoint value such as 2.4 rounds to 2 under both modes.

@@ -49,8 +49,17 @@
         
         public static Vec3Int RoundToInt(this Vector3 v)
         {
-            // Math.Round uses round-half-to-even, so 2.5 becomes 2 and 3.5 becomes 4.
-            return new Vec3Int((int)Math.Round(v.X), (int)Math.Round(v.Y), (int)Math.Round(v.Z));
+            // Math.Round uses round-half-to-even by default, so 2.5 becomes 2 and 3.5 becomes 4.
+            return v.RoundToInt(MidpointRounding.ToEven);
+        }
+        
+        /// <summary>
+        /// Rounds each component with the given midpoint rule. With MidpointRounding.AwayFromZero,
+        /// (2.5, -2.5, 3.5) becomes (3, -3, 4) instead of (2, -2, 4).
+        /// </summary>
+        public static Vec3Int RoundToInt(this Vector3 v, MidpointRounding mode)
+        {
+            return new Vec3Int((int)Math.Round(v.X, mode), (int)Math.Round(v.Y, mode), (int)Math.Round(v.Z, mode));
         }
         
         public static Vec3Int ToUnitDirection(this Vector3 v)
@@ -85,7 +94,16 @@
         
         public static int Round(this float value)
         {
-            return (int)System.Math.Round(value);
+            return value.Round(MidpointRounding.ToEven);
+        }
+        
+        /// <summary>
+        /// Rounds with the given midpoint rule: 2.5 gives 2 with MidpointRounding.ToEven and 3 with
+        /// MidpointRounding.AwayFromZero.
+        /// </summary>
+        public static int Round(this float value, MidpointRounding mode)
+        {
+            return (int)System.Math.Round(value, mode);
         }
 
         public static int NarySize(int value, int radix)
